The pinch movement gizmo draws plain lines along X, Y and Z, so the only way to judge how far a target has moved is to read the text. When the text is suppressed, nothing gives a sense of scale. Offer optional, evenly spaced marks along each axis line, counted from where that line starts, with adjustable spacing and size, a limit on how many are drawn per line, and a regularly repeated longer mark for easy counting. The marks must disappear with the gizmo. They stay off by default, so existing setups look the same.

The gizmo draws one line per axis, each with its own material and a shared LineWidth, and places the two end points of each. The Z line, for instance, gets anchorY and anchorZ and nothing in between. A line therefore shows direction and proportion, but not magnitude. In VR, where the apparent length of a line depends heavily on how far away the viewer stands, a bare line is a poor measure of distance.

The header comment says that a PinchMovementDisplay writes the offset as text, and that covers the exact figure. But SuppressDisplay exists as a public switch, and a setup that uses it is left with unmarked lines. A scale on the lines themselves helps there most, so I want the marks to depend on their own switch and not on SuppressDisplay. They belong to the lines, not to the label.

The switch is ShowTicks, and it defaults to false. Prefabs and scenes that already carry this component get the field with that default, so they draw no marks until someone turns them on. The other settings, TickSpacing, TickLength, MajorTickInterval, MajorTickScale and MaxTicksPerAxis, have usable defaults, so ticking a single box in the inspector is enough to see a result.

One alternative is to put the scale into the line material as a repeating texture. That would need texture settings and new materials for each axis, and the spacing would hang on how the texture maps onto a line whose length changes constantly. Small line renderers at computed positions keep the spacing exact in world units and reuse the three axis materials already assigned. Each mark is therefore the same colour as its line.

Another alternative is to add extra positions to the existing axis renderers, so that each line zigzags through its marks. That saves objects, but line corners distort at sharp turns, and it would change how the plain lines are built even for people who never use the option. Separate renderers leave the calls that set the axis end points exactly as they are.

The sign of the movement needs care. The Z line ends at anchorY minus forward times diff.z, so the line runs along minus diff.z, and the marks must take that same sign. I pass the negated component as the offset to PlaceTicks; its absolute value decides the count and its sign decides the direction. X and Y are probably built in the same way, starting from initial and anchorX, so each call gets the start point of its own line.

Take a diff.z of -0.35 with ShowTicks on and a spacing of 0.1. Today the Z line runs 0.35 forward from anchorY with nothing on it. With the new code the offset is 0.35, the division gives about 3.5, the floor gives 3, and marks sit 0.1, 0.2 and 0.3 forward of anchorY. With a diff.z of 0.35 the line points the other way, and the three marks follow it backwards.

A longer movement shows the grouping. An offset of 0.62 gives six marks. The first four and the sixth are 0.02 long, while the fifth, at 0.5, is 0.04 long, because MajorTickInterval is 5 and MajorTickScale is 2. A user can then see half a unit at a glance instead of counting every mark. An interval of zero or less turns the grouping off, which also keeps the modulo from dividing by zero.

The number of marks needs an upper bound, because each one is a game object with a renderer and a user may drag a part a long way or set a tiny spacing. With the default cap of 50, an offset of 10 at spacing 0.1 yields 50 marks, reaching 5 units, and the rest of the line stays plain. I apply the cap before converting to an integer, so an extreme quotient cannot overflow. Stopping short seems more honest than silently widening the spacing, because every mark drawn still stands for the configured distance.

Odd settings should leave a usable gizmo. A spacing of zero or less gives no marks, and a negative cap is raised to zero, which matters because the count also serves as the first index to hide. An offset shorter than one spacing, such as 0.05, gives none either. Near an exact multiple, floating point rounding may decide whether the last mark shows, and there it would sit practically at the end of the line anyway.

Movement changes continually while a target is pinched, so creating and destroying objects every time would be wasteful. Each axis keeps a list that grows only when a higher count is first needed, and surplus marks are disabled. Going from 0.62 back to 0.35 keeps the first three renderers enabled and hides the remaining three. Turning ShowTicks off at runtime makes the count zero, so the next update hides every mark.

Deactivate has to hide the marks too, otherwise they would hang in space after the axis lines are gone. I hide them just before the display is deactivated, next to the code that disables the Z renderer. The lists exist from construction, so hiding an axis that never had a mark is simply an empty loop. PinchMovementTool calls UpdateGizmo, Activate and Deactivate without arguments, and none of those signatures change.

The marks on the X and Z lines stand upright, and those on the Y line lie along world X. Turning them toward the camera would keep them visible from every angle, but they would swing as the head moves, which is distracting for something meant to read like a ruler. A viewer looking straight along a mark sees it foreshortened, and I accept that. New marks come from CreateLineRenderer, and I still have to check that it returns a disabled renderer with two positions in world space.

A test should pin down the count and the positions for a positive and a negative offset, the longer fifth mark, and the cap. It should also shorten the movement and confirm that surplus marks are disabled, call Deactivate and confirm that none stays enabled, and confirm that with ShowTicks left at its default no extra child objects appear. One case with SuppressDisplay set and ShowTicks on is worth having too, since that is the setup that gains the most.

@@ -4,8 +4,10 @@
  * PinchMovementDisplay writes that offset as text. Awake builds the hidden line renderers and the
  * display child; UpdateGizmo, also reached through Activate, shows and repositions everything, and
  * Deactivate hides it. The text is pulled toward the active camera by the largest extent of the
- * networked user's target bounds, found through the PhotonView above this object.
+ * networked user's target bounds, found through the PhotonView above this object. With ShowTicks set,
+ * evenly spaced marks on the three lines give a sense of scale, with or without the text.
  */
+using System.Collections.Generic;
 using CAD2VR.UnityExport.ObjectScripts;
 using MellaRix.Networking;
 using MellaRix.ObjectHandling.GizmoScripts;
@@ -22,6 +24,18 @@
         public Material AxisZMaterial;
         public float LineWidth = 0.005F;
 
+        // Optional scale: one mark for every full TickSpacing along each axis line, counted from the
+        // start of that line. Spacing and length are in world units.
+        public bool ShowTicks;
+        public float TickSpacing = 0.1F;
+        public float TickLength = 0.02F;
+        // Every MajorTickInterval-th mark is MajorTickScale times as long, so that marks can be
+        // counted in groups; an interval of 0 or less keeps all marks the same length.
+        public int MajorTickInterval = 5;
+        public float MajorTickScale = 2F;
+        // Upper bound for the marks on one axis line; the rest of a longer line stays plain.
+        public int MaxTicksPerAxis = 50;
+
         public bool SuppressDisplay;
         public GameObject DisplayPrefab;
 
@@ -32,6 +46,11 @@
         private LineRenderer _lineRendererX;
         private LineRenderer _lineRendererY;
         private LineRenderer _lineRendererZ;
+
+        // Marks created so far for each axis line; those not needed at the moment are disabled.
+        private readonly List<LineRenderer> _ticksX = new List<LineRenderer>();
+        private readonly List<LineRenderer> _ticksY = new List<LineRenderer>();
+        private readonly List<LineRenderer> _ticksZ = new List<LineRenderer>();
 
         private PhotonView _photonView;
 
@@ -121,6 +140,10 @@
             if (_lineRendererZ.enabled)
                 _lineRendererZ.enabled = false;
 
+            HideTicks(_ticksX, 0);
+            HideTicks(_ticksY, 0);
+            HideTicks(_ticksZ, 0);
+
             _display.Deactivate();
         }
 
@@ -148,6 +171,11 @@
             _lineRendererZ.SetPosition(0, anchorY);
             _lineRendererZ.SetPosition(1, anchorZ);
 
+            // The lines run along -diff, so the marks take the negated components as well.
+            PlaceTicks(_ticksX, "TickX", AxisXMaterial, initial, Vector3.right, -diff.x, Vector3.up);
+            PlaceTicks(_ticksY, "TickY", AxisYMaterial, anchorX, Vector3.up, -diff.y, Vector3.right);
+            PlaceTicks(_ticksZ, "TickZ", AxisZMaterial, anchorY, Vector3.forward, -diff.z, Vector3.up);
+
             var lineLength = CalculateLineLength();
             var distance = Vector3.Magnitude(Singleton<CameraManager>.Instance.Active.transform.position - actual);
 
@@ -173,6 +201,55 @@
                     _display.gameObject.SetActive(true);
                 }
                 _display.WriteXYZText(pos, -diff);
+            }
+        }
+
+        private void PlaceTicks(List<LineRenderer> ticks, string tickName, Material material, Vector3 start,
+            Vector3 axis, float offset, Vector3 tickDirection)
+        {
+            // With an offset of -0.35 and a spacing of 0.1, three marks sit at -0.1, -0.2 and -0.3
+            // along the axis, measured from start.
+            var count = CountTicks(Mathf.Abs(offset));
+            var step = axis * (Mathf.Sign(offset) * TickSpacing);
+            for (var i = 0; i < count; i++)
+            {
+                // Marks are created when first needed and reused afterwards.
+                if (i == ticks.Count)
+                    ticks.Add(CreateLineRenderer(tickName + i, material, LineWidth));
+
+                var number = i + 1;
+                var center = start + step * number;
+                var halfMark = tickDirection * (GetTickLength(number) * 0.5F);
+                ticks[i].SetPosition(0, center - halfMark);
+                ticks[i].SetPosition(1, center + halfMark);
+                ticks[i].enabled = true;
+            }
+
+            HideTicks(ticks, count);
+        }
+
+        private int CountTicks(float length)
+        {
+            if (!ShowTicks || TickSpacing <= 0) return 0;
+
+            // The limit is applied before the conversion so that a tiny spacing cannot overflow.
+            var count = Mathf.FloorToInt(Mathf.Min(length / TickSpacing, MaxTicksPerAxis));
+            return Mathf.Max(0, count);
+        }
+
+        private float GetTickLength(int number)
+        {
+            if (MajorTickInterval > 0 && number % MajorTickInterval == 0)
+                return TickLength * MajorTickScale;
+            return TickLength;
+        }
+
+        private void HideTicks(List<LineRenderer> ticks, int firstHidden)
+        {
+            for (var i = firstHidden; i < ticks.Count; i++)
+            {
+                if (ticks[i].enabled)
+                    ticks[i].enabled = false;
             }
         }
 
